When a PEM file holds several blocks, such as a certificate chain, or has descriptive text ahead of the heading, all its lines are run together as one base64 string. That usually fails and leaves the raw text to be parsed, or it yields several structures glued together. Load only the first block and ignore whatever surrounds it. Derived classes should also be able to tell which type the heading of the loaded block declares. Plain base64 without a heading, single-block files and binary files, including binaries that carry PEM text inside, must keep loading as they do now.

IsBase64Encoding turns binaryData into ASCII text, splits it on newlines, drops every line that starts with five hyphens and appends all the others to one StringBuilder. The result goes to Convert.FromBase64String. This works for a bare base64 body and for a file with exactly one PEM block. It has no notion of where a block starts or ends, because the heading and footer are only noise to be skipped.

Two ordinary kinds of file break that assumption. A chain has several blocks one after another, and tools often write a readable description above the heading. In the first case the bodies are joined, and in the second the description is joined to the body. The FormatException is then swallowed on the grounds that the content is binary, so binaryData keeps the text and whatever parses it next receives hyphens and letters instead of DER.

Take a file with two blocks headed CERTIFICATE, whose bodies are MAMCAQE= and MAMCAQI=. Today the builder holds MAMCAQE=MAMCAQI=, the padding in the middle makes the conversion throw, the method returns false and binaryData is still the text. With the new behaviour only MAMCAQE= is collected, binaryData becomes the five bytes 30 03 02 01 01, the method returns true and pemLabel is CERTIFICATE.

When the bodies need no padding the present outcome is quieter. Two blocks that both contain MAQCAgEA decode today into twelve bytes, two structures back to back. Afterwards they give six bytes, the first structure alone. This is a visible difference for anything that consumes the whole array, and it is the one the task asks for. ASN1UtilImp also goes through ReadFile and IsBase64Encoding, so it probably passes on the first block only from then on; that is worth checking there.

I want the extraction in a small private helper that receives the text and the builder, fills the builder with the first block and returns its label, or null when there is no block to take. On null the method falls back to the joining loop exactly as it stands, so bare base64 gets the same treatment as today. Simply stopping the existing loop at the first footer would not do: it would fix chains, but a description above the heading would still end up in the base64. Replacing the loop with a regular expression would cover both, yet it would make it harder to keep the lenient cases that work now.

One such lenient case is a block whose footer is missing. The current loop never asks for a footer, so a truncated file with an intact body still decodes. The helper therefore reads until the next line that begins with five hyphens or until the text runs out. The opposite case, a footer with no heading before it, also decodes today. If the helper meets a footer while it is still looking for a heading, it gives up and leaves the content to the old loop. That also prevents an unrecognised first heading, for instance one with a byte order mark in front, from making the second block load silently in place of the first.

The case that worries me most is true binary data. A DER message can carry a PEM text as its content, and a naive search for a heading would find that inner line and replace the outer structure with the inner one. Today such a file fails the base64 conversion and stays binary, which is right. DER has tag and length bytes such as 06, 02 or 00 near its start, and readable text does not. So if a control character that is not white space turns up before the heading, the helper returns null, the fallback fails to convert and the binary survives. Accented letters in a description do not trigger this, since the ASCII decoder turns their bytes into question marks.

The label goes into a protected field beside isBase64Encoding, which is how this class already offers its findings to derived classes. I assign it only after the conversion succeeds, so a broken body never leaves a type that describes nothing. It returns to null at the start of both ReadFile and IsBase64Encoding, so a failed read or a later binary file cannot inherit the label of an earlier one. The signature of IsBase64Encoding stays the same, and the certificate, OCSP, PKCS7 and utility classes that call it without arguments need no change.

Only the first block counts, even if its body is empty. In that case the existing length check returns false, whereas the present loop would move on to the text of the next block. I accept that, because picking a later block silently is the kind of guess I want to avoid.

Tests should pin the two-block file in its padded and unpadded forms, a description above the heading, a bare body, a missing footer, and a footer without a heading. They should also cover a DER file with a PEM text inside, checking that binaryData comes out byte for byte as it went in and that the label is null. A last one should load a PEM file and then a binary one on the same object, to show that the label does not linger.

@@ -21,6 +21,15 @@
         /// </summary>
         protected bool isBase64Encoding = false;
 
+        /// <summary>
+        /// Etiqueta de la cabecera del bloque PEM cargado (por ejemplo, CERTIFICATE), o null si los
+        /// datos no venían en un bloque PEM.
+        /// </summary>
+        protected string pemLabel = null;
+
+        private const string PemBegin = "-----BEGIN ";
+        private const string PemEnd = "-----END ";
+
         protected AuxFunctions aux = new AuxFunctions();
 
         /// <summary>
@@ -28,6 +37,7 @@
         /// </summary>
         protected bool ReadFile(string path)
         {
+            pemLabel = null;
             try
             {
                 binaryData = aux.readFile(path);
@@ -43,19 +53,27 @@
 
         /// <summary>
         /// Si binaryData es texto base64 (con o sin cabecera y pie PEM), lo sustituye por los bytes
-        /// decodificados. Devuelve el mismo valor que deja en isBase64Encoding.
+        /// decodificados. Si hay varios bloques PEM, o texto alrededor, solo cuenta el primer bloque,
+        /// cuya etiqueta queda en pemLabel. Devuelve el mismo valor que deja en isBase64Encoding.
         /// </summary>
         protected bool IsBase64Encoding()
         {
             isBase64Encoding = false;
+            pemLabel = null;
             if (binaryData == null || binaryData.Length == 0)
                 return false;
 
+            string text = Encoding.ASCII.GetString(binaryData);
             StringBuilder base64 = new StringBuilder();
-            foreach (string line in Encoding.ASCII.GetString(binaryData).Split('\n'))
+            string label = ReadFirstPemBlock(text, base64);
+            if (label == null)
             {
-                if (!line.Trim().StartsWith("-----"))
-                    base64.Append(line.Trim());
+                // Sin bloque PEM: se prueba con todo el contenido.
+                foreach (string line in text.Split('\n'))
+                {
+                    if (!line.Trim().StartsWith("-----"))
+                        base64.Append(line.Trim());
+                }
             }
 
             if (base64.Length == 0)
@@ -65,6 +83,7 @@
             {
                 binaryData = Convert.FromBase64String(base64.ToString());
                 isBase64Encoding = true;
+                pemLabel = label;
             }
             catch (FormatException)
             {
@@ -72,6 +91,44 @@
             }
 
             return isBase64Encoding;
+        }
+
+        /// <summary>
+        /// Añade a base64 el contenido del primer bloque PEM de text y devuelve su etiqueta.
+        /// Devuelve null, sin añadir nada, si no hay cabecera o si antes de ella aparece un pie
+        /// suelto o un carácter de control (un binario que lleva texto PEM dentro).
+        /// </summary>
+        private static string ReadFirstPemBlock(string text, StringBuilder base64)
+        {
+            string label = null;
+            foreach (string line in text.Split('\n'))
+            {
+                string trimmed = line.Trim();
+                if (label != null)
+                {
+                    if (trimmed.StartsWith("-----", StringComparison.Ordinal))
+                        break;
+                    base64.Append(trimmed);
+                    continue;
+                }
+
+                if (trimmed.StartsWith(PemBegin, StringComparison.Ordinal))
+                {
+                    label = trimmed.Substring(PemBegin.Length).TrimEnd('-');
+                    continue;
+                }
+
+                if (trimmed.StartsWith(PemEnd, StringComparison.Ordinal))
+                    return null;
+
+                foreach (char c in trimmed)
+                {
+                    if (char.IsControl(c) && !char.IsWhiteSpace(c))
+                        return null;
+                }
+            }
+
+            return label;
         }
 
         /// <summary>
